The migration handler that removes a property from an entity's stored data accepts exactly one property name. When a release retires several properties of the same entity, a separate handler has to be registered for each of them, each with its own handler name, and the same member data is parsed and rewritten once per property. Let one handler be set up with several property names and drop all of them from a matching entity in a single pass. Setting up a handler with a single name must keep working exactly as it does today.

The handler holds an entityType and a single propertyName, both set in its only constructor. When it processes a matching object it turns the stored text into a dictionary with ScriptSyntaxHelper.ConvertStringToDictionary, calls Remove once with that one name, and writes the result back under "member-data". The limit to one property is therefore only in the field and the constructor; the dictionary in the middle would take any number of removals between parsing and writing.

That limit matters because properties are often retired in groups. If an entity loses three settings together, three handlers are needed, with three fully qualified names and three copies of the same scope, containers and versions. Each of them parses and rewrites the same entry just to drop one key. Nothing ties the three together either, so a version limit changed on one and forgotten on another leaves a half-migrated entity.

I want the set of names to be part of one handler. The least disruptive way is a second constructor with the same parameter order, where the property argument is a sequence of strings. The existing constructor stays, with its signature untouched, and forwards its one name as a one-element array. That leaves a single storage form, and the removal code needs no distinction between one name and many.

I considered accepting a separated list inside the existing string argument, but that gives a new meaning to text that callers already pass, and a property name containing the separator would stop working. Turning the parameter into a params array is no better, since it would have to move behind the two version arguments and every present call would break. An overload avoids both problems.

Existing calls must keep resolving to the constructor they use now. The infrastructure tests build a handler with "Remove", PersistenceScope.Shared, "Solver", "Settings", "Cores" and two nulls for the versions. "Cores" is a string, and a string is a sequence of characters, not of strings, so only the original constructor fits. The two nulls sit in the Version positions, which are the same in both overloads. The one call that would become ambiguous is a bare null literal as the property name, and that has no sensible use, because removing a null key from a dictionary normally throws.

Take member data that holds Cores, Tasks and Memory. Today a handler for "Cores" writes back Tasks and Memory, and dropping Tasks as well takes a second handler that parses that result and writes Memory alone. With the new overload given "Cores" and "Tasks", one handler parses the three entries, removes two and writes back Memory in one go. A handler made with just "Cores" through the old constructor loops over a single name and still writes back Tasks and Memory, as it does now.

The edge cases follow from how Remove behaves. The comment above the call already says that removing an absent key is a no-op, and that holds for each name in turn, so an entity with Tasks but no Cores simply loses Tasks. A name given twice is harmless for the same reason, and the order of the names has no effect on which keys remain. An empty sequence removes nothing, and the entry is still written back from the parsed dictionary. I leave that alone, since giving no names is a pointless setup and does not deserve a rule of its own.

One thing does need care: when the names are read. A handler is built at registration and probably runs much later, possibly for many objects. If it kept the caller's sequence, a list changed in the meantime would alter what the migration deletes, and a lazy query would be evaluated again for every object. Copying the names to an array in the constructor fixes the set at the moment the handler is created. This needs System.Linq for ToArray, so the import comes along. The documentation of the single-name parameter should also point to the new overload, because that is where someone with a second property to retire will look.

A test should pin down that a handler given two names removes both and leaves a third property in place, and that it copes with an entity that has only one of the two. Another should change the caller's list after construction and check that the removed set does not follow. The present single-name registration should stay covered as it is, since it now goes through the forwarding constructor and is the best evidence that existing migrations are unaffected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Melmedex.Core.DataSpecs;
     using Melmedex.Core.Persistence;
@@ -11,7 +12,7 @@
     public class RemoveEntityPropertyMigrationHandler : AddinMigrationHandlerBase
     {
         private readonly string entityType;
-        private readonly string propertyName;
+        private readonly string[] propertyNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveEntityPropertyMigrationHandler"/> class.
@@ -46,6 +47,7 @@
         /// </param>
         /// <param name="propertyName">
         /// The name of the dynamic DataSpec property that will be removed.
+        /// To remove several properties of the same entity, use the overload that takes a collection of names.
         /// </param>
         public RemoveEntityPropertyMigrationHandler(
             string fullyQualifiedHandlerName,
@@ -55,10 +57,49 @@
             string propertyName,
             Version targetFrameworkVersion,
             Version targetPersistableModelVersion)
+            : this(fullyQualifiedHandlerName, scope, targetContainers, entityType, new[] { propertyName }, targetFrameworkVersion, targetPersistableModelVersion)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveEntityPropertyMigrationHandler"/> class
+        /// that removes several properties of the same entity in one pass.
+        /// </summary>
+        /// <param name="fullyQualifiedHandlerName">
+        /// The fully qualified name of the migration handler.
+        /// </param>
+        /// <param name="scope">
+        /// The scope of the persisted information processed by this handler.
+        /// </param>
+        /// <param name="targetContainers">
+        /// The collection of container names that determines which persisted entities are processed.
+        /// </param>
+        /// <param name="entityType">
+        /// The type of the entity to which the properties belong.
+        /// </param>
+        /// <param name="propertyNames">
+        /// The names of the dynamic DataSpec properties that will be removed.
+        /// Names that an entity does not have are ignored.
+        /// </param>
+        /// <param name="targetFrameworkVersion">
+        /// The version of framework that is required to apply this migration to.
+        /// </param>
+        /// <param name="targetPersistableModelVersion">
+        /// The maximal persistable model version that will be migrated with this handler.
+        /// </param>
+        public RemoveEntityPropertyMigrationHandler(
+            string fullyQualifiedHandlerName,
+            PersistenceScope scope,
+            string targetContainers,
+            string entityType,
+            IEnumerable<string> propertyNames,
+            Version targetFrameworkVersion,
+            Version targetPersistableModelVersion)
             : base(fullyQualifiedHandlerName, scope, targetContainers, targetFrameworkVersion, targetPersistableModelVersion)
         {
             this.entityType = entityType;
-            this.propertyName = propertyName;
+            // Copied, so that later changes to the caller's collection do not alter the migration.
+            this.propertyNames = propertyNames.ToArray();
         }
 
         /// <summary>
@@ -79,7 +120,10 @@
                 var dataDictionary = ScriptSyntaxHelper.ConvertStringToDictionary(typeSpecResult.ResultObject);
                 // Removing a key that is not present is a no-op on IDictionary, so running this
                 // twice does no harm.
-                dataDictionary.Remove(this.propertyName);
+                foreach (var propertyName in this.propertyNames)
+                {
+                    dataDictionary.Remove(propertyName);
+                }
                 writerObject.WriteString("member-data", FixedConvertDictionaryToString(dataDictionary));
             }
 
